Every new camera search empties the discovered-camera list. An application that runs searches repeatedly, such as a periodic refresh, sees its camera list go blank and refill on each search, even though most cameras are still present and simply answer again. Callers need to be able to create the reducer so that cameras found earlier stay listed when a new search starts, with repeat answers merged into the existing entries by MAC address. Today's clearing behaviour must stay the default, so existing code that constructs the reducer without arguments behaves exactly as before.

Today the camera-list slice reacts to two actions. A `FindCameraSuccessAction` goes through `AppendCamera`, which either merges into an entry with the same `MacAddress` (`ChangeType.ValueChanged`) or appends to a copied list (`ChangeType.Increased`). A `FindCameraRequestAction` always replaces the entity with the result of `ClearStateEntity`, a brand-new empty list, and reports `ChangeType.Initial`. There is nothing the caller can do about that second branch: the reducer has no constructor arguments and no other knobs.

That is the gap. The merge-by-MAC logic in `AppendCamera` already exists exactly to absorb repeat answers, but because every request throws the list away first, a repeat answer within a new search never has an entry to merge into. It becomes an `Increased` append again. For a UI that refreshes by issuing searches periodically, the visible effect is a list that drops to empty and grows back each time.

Take an example. Suppose the state holds two cameras, A and B, and a `FindCameraRequestAction` arrives. Under the present lines the next `CameraInfoList` is an empty list with `ChangeType.Initial`. When A answers again, the list becomes [A] with `ChangeType.Increased`, and B is missing until it answers too. Under the new lines with the option on, the request leaves the slice as it is through `Unchanged()`, so it still holds [A, B]; when A answers again, the existing entry is merged through `CreateMergedInstance` and the result is [A', B] with `ChangeType.ValueChanged`. With the option off, both steps come out exactly as they do now.

I want this to be a choice made when the reducer is built, not per action, because it describes how the application wants discovery to behave as a whole. Adding a new action type that means "search but keep the list" is the other route the switch suggests. However, action types belong to the actions namespace and the dispatching code, not to this reducer, and it would make every dispatch site pick a policy. A constructor flag keeps the decision in one place. I store it in a readonly `_keepCamerasAcrossSearches` field next to the existing lock.

Compatibility drives the constructor shape. Anything that currently writes `new Reducer()` must keep compiling and keep the clearing behaviour, so I keep a public parameterless constructor that chains to `Reducer(false)`, and add `Reducer(bool keepCamerasAcrossSearches)` for the new behaviour. I also expose the setting as a read-only `KeepsCamerasAcrossSearches` property so code that receives an already built reducer can tell how it will treat a new search; it cannot change the setting, which keeps the reducer's behaviour fixed for its lifetime.

For the request branch itself I move the decision into a small private `StartSearch` method instead of putting a conditional inside the `case`. The switch stays a flat mapping from action to handler, like the success case that already delegates to `AppendCamera`. When the flag is off, `StartSearch` returns exactly what the case returned before: `current.Changed(this.ClearStateEntity(current.Entity!), ChangeType.Initial)`. When it is on, it returns `current.Unchanged()`, which is the same call the `default` branch uses for actions that do not affect the list, so subscribers presumably see an unchanged slice rather than a spurious `Initial`.

I considered returning a fresh copy of the list with `ChangeType.Initial` when keeping, so listeners would still get a "search started" signal. But nothing about the list changed, and reporting `Initial` would likely make views reset and redraw the same contents, which is the flicker I am trying to avoid. The start of a search is already visible through the `CanFind` slice, which `ReduceCanFind` flips to false on the same request regardless of this option.

Sharing the entity between the old and new state when keeping is safe. `AppendCamera` never mutates `current.Entity`: the merge path builds a new list with `Select(...).ToList()` and the append path copies into `new List<DiscoveredCameraInfo>(current.Entity!)`. So a holder of the pre-search state keeps its list untouched even after answers arrive in the new search. I update the comment on the request case so it no longer claims that a new search always starts an empty list, and the comment in `AppendCamera` now mentions that with the option on, repeat answers from later searches merge into entries kept from earlier ones.

The lock does not need extending. The clearing path still goes through `ClearStateEntity` under `_cameraInfoListLock` as before, and the keeping path reads nothing from the list, so there is no new read or list construction to guard. `AppendCamera` keeps its lock around the `Any` check and the list building.

There is an obvious trade-off to document: with the option on, a camera that disappears from the network is never removed by a new search; it stays in the list until the application builds a fresh reducer or the default behaviour is used. I note this in the class remarks so nobody mistakes the option for presence tracking. Removing stale entries would need to know when each camera last answered, and I do not want to guess at fields of `DiscoveredCameraInfo` for that.

Tests should pin down both modes. For a default reducer and for one built with `false`, a request over a non-empty list must yield an empty list with `ChangeType.Initial` and `CanFind` false, exactly as today. For one built with `true`, the same request must leave the camera list unchanged, with the same contents and `IsChanged` false, while `CanFind` still becomes false. A success action for a MAC already in the kept list must then produce `ChangeType.ValueChanged` with the same count, and one for a new MAC must produce `ChangeType.Increased`. It is also worth asserting that the entity object held by the state before the request is not modified by later success actions in keeping mode.

The edge case of an empty list at the first request behaves the same in both modes from the caller's point of view: the list is empty afterwards either way. The only difference is that keeping mode reports it as unchanged rather than `Initial`. I make sure the class summary remarks state that the default is to clear.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 状態とアクションを引数に受け取り、次状態を返すメソッドを表す。
     /// </summary>
+    /// <remarks>
+    /// By default every new search starts from an empty camera list. A reducer created with
+    /// keepCamerasAcrossSearches set to true keeps the cameras found so far instead; cameras that
+    /// leave the network then stay listed, because a new search no longer removes anything.
+    /// </remarks>
     public sealed class Reducer
     {
         /// <summary>
@@ -16,6 +21,36 @@
         /// through this lock.
         /// </summary>
         private readonly object _cameraInfoListLock = new object();
+
+        /// <summary>
+        /// Whether cameras found by earlier searches stay in the list when a new search starts.
+        /// </summary>
+        private readonly bool _keepCamerasAcrossSearches;
+
+        /// <summary>
+        /// 新しい検索のたびにカメラ一覧を空にするリデューサーを生成する。
+        /// </summary>
+        public Reducer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reducer and chooses what a new search does to the cameras already found.
+        /// </summary>
+        /// <param name="keepCamerasAcrossSearches">
+        /// true to keep the cameras found so far when a new search starts, so repeat answers merge
+        /// into them by MAC; false to start every search from an empty list.
+        /// </param>
+        public Reducer(bool keepCamerasAcrossSearches)
+        {
+            _keepCamerasAcrossSearches = keepCamerasAcrossSearches;
+        }
+
+        /// <summary>
+        /// Gets whether cameras found by earlier searches stay in the list when a new search starts.
+        /// </summary>
+        public bool KeepsCamerasAcrossSearches => _keepCamerasAcrossSearches;
 
         /// <summary>
         /// 現在の状態とアクションから次状態を生成する
@@ -48,8 +83,9 @@
                     return this.AppendCamera(state, a);
 
                 case FindCameraRequestAction _:
-                    // A new search starts a new empty list; holders of the old state keep theirs.
-                    return state.Changed(this.ClearStateEntity(state.Entity!), ChangeType.Initial);
+                    // A new search starts a new empty list unless cameras are kept across searches;
+                    // holders of the old state keep theirs either way.
+                    return this.StartSearch(state);
 
                 default:
                     return state.Unchanged();
@@ -67,7 +103,8 @@
             lock (_cameraInfoListLock)
             {
                 // Cameras are keyed by MAC; a repeat answer merges into the stored entry instead
-                // of adding a duplicate.
+                // of adding a duplicate. When cameras are kept across searches, this includes
+                // entries found by an earlier search.
                 if (current.Entity!.Any(c => c.MacAddress == action.Camera!.MacAddress))
                 {
                     // The merge path builds a new list, as the append path below does.
@@ -77,6 +114,23 @@
                 // Appends to a copy, so the previous state's Entity stays as it was.
                 return current.Changed(new List<DiscoveredCameraInfo>(current.Entity!) { action.Camera! }, ChangeType.Increased);
             }
+        }
+
+        /// <summary>
+        /// 新しい検索の開始時にカメラ一覧の次状態を取得する。
+        /// </summary>
+        /// <param name="current">現在のステータス。</param>
+        /// <returns>結果ステータス情報。</returns>
+        private DetectChanged<List<DiscoveredCameraInfo>> StartSearch(DetectChanged<List<DiscoveredCameraInfo>> current)
+        {
+            if (!_keepCamerasAcrossSearches)
+            {
+                return current.Changed(this.ClearStateEntity(current.Entity!), ChangeType.Initial);
+            }
+
+            // The list itself does not change. Answers in the new search go through AppendCamera,
+            // which always builds a new list, so sharing the entity with the old state is safe.
+            return current.Unchanged();
         }
 
         /// <summary>
